A procedure row carries a request file, a presentation file and an A4 presentation file, any of which may be blank, but it only hands out the three raw strings. Every screen that needs a model must decide for itself whether a file is set, and what to use when A4 is wanted but only the ordinary presentation file exists. The row should answer this itself: which files it has, which presentation file applies to a requested format, and the distinct files it refers to. Blank text counts as no file. Existing properties and the row's serialized content must stay unchanged.

The row holds three model file names: FileRichieste, FilePresentazione and FilePresentazioneA4. Each is a plain string property over a private field, and the header comment says those fields start empty. So an empty string is how a row says that it has no such file, yet nothing on the type states that convention or helps a caller apply it.

The awkward part is the A4 variant. FilePresentazioneA4 sits beside FilePresentazione as an independent string, and the only hints about their relation are in the names, the Display captions and the header comment, which mentions an A4 variant. Code that wants to present a procedure on A4 has to read the A4 name, test it for blank, and then fall back to the ordinary name. If one screen forgets the test, it ends up with an empty file name even though the row holds a usable presentation file.

This matters for rows that are only partly filled, and such rows do occur. The procedure form creates a ProcedimentiRowDTO with just Codice and Descrizione when it passes a linked procedure to the combo box, so all three file names are empty there. The models part of the same form works on a list of these rows, and that is probably where the questions about files come up most often.

I want the rule to live on the row, because the row already owns all three values and needs nothing else to answer. A helper in the web project would work too, but it would separate the rule from the data it describes, and any other consumer of the model would have to repeat it. Changing the getter of FilePresentazioneA4 to fall back by itself is worse: an editing screen would then show the ordinary file as if it had been entered as the A4 one, and could save it back that way.

I make the new members methods and not read-only properties. The row is a DTO and probably travels as JSON, and common serializers write out public getters, so a computed property would add fields to the payload. A grid that builds its columns from properties could also pick up an extra one. Methods avoid both without needing an attribute to suppress them, and I record the reason in a comment so that nobody tidies them into properties later.

For presence I add HaFileRichieste, HaFilePresentazione and HaFilePresentazioneA4, each using string.IsNullOrWhiteSpace. Whitespace alone cannot be a meaningful model name, so I treat it like an empty string. The same test also copes with a null, which the setters accept as they stand because they assign whatever they receive.

GetFilePresentazione takes a formatoA4 flag. With the flag set and an A4 file present it returns that file; in every other case it returns the ordinary file, or an empty string if that one is blank. The fallback runs in one direction only. When the ordinary format is requested and only an A4 file exists, the answer is empty, because silently handing out an A4 layout to someone who asked for the other format would hide a gap in the configuration. I write this down on the method, since it is the least obvious choice here.

Take a row with FilePresentazione set to "pres.docx" and FilePresentazioneA4 left empty. Today a caller that wants A4 reads FilePresentazioneA4 and gets an empty string. With the new method, GetFilePresentazione(true) gives "pres.docx", and GetFilePresentazione(false) gives the same. If the A4 name is "pres_a4.docx", the first call gives "pres_a4.docx" and the second still gives "pres.docx".

GetFileModelli collects the names in a fixed order: request, presentation, A4 presentation. It skips blanks and names already in the list. If the request file is "mod.docx", the presentation file is also "mod.docx" and the A4 file is "mod_a4.docx", the result is "mod.docx" followed by "mod_a4.docx". The row with only a code and a description gives an empty list, never null. The comparison is exact, so names differing only in case stay separate; whether they denote the same file depends on where the models are stored, and the row has no knowledge of that. The return type needs System.Collections.Generic, which I import explicitly.

Nothing changes for existing callers. The three file properties keep their names, types, captions, getters and setters, and gain only a summary that says what a blank value means and which method to ask. The names come back exactly as stored, without trimming, so what a caller gets from the new methods always equals one of the property values or an empty string. The header comment gets a sentence about the new answers, as it would otherwise describe the row as properties only.

A test should pin down the A4 request with and without an A4 file, the ordinary request on a row that has only the A4 file, and a whitespace-only A4 name, which must fall back like an empty one. For the list it should check the order, the removal of a repeated name and the empty result for a new row. Serializing a filled row and checking that no additional field appears would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Row listing one procedure with its code, description, type, two grouping texts, request and
  * presentation files including an A4 variant, and register id. Every property passes through a
- * private string field that starts empty.
+ * private string field that starts empty. The row also tells which model files it has and which
+ * presentation file applies to a requested format.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile.StatoCivileProcedimenti
@@ -70,12 +72,20 @@
             get { return _raggruppamento2; }
             set { _raggruppamento2 = value; }
         }
+
+        /// <summary>
+        /// Blank when the procedure has no request file; see HaFileRichieste.
+        /// </summary>
         [Display(Name = "File Richieste")]
         public string FileRichieste
         {
             get { return _fileRichieste; }
             set { _fileRichieste = value; }
         }
+
+        /// <summary>
+        /// Blank when the procedure has no ordinary presentation file; see HaFilePresentazione.
+        /// </summary>
         [Display(Name = "File Presentazione")]
         public string FilePresentazione
         {
@@ -88,6 +98,11 @@
             get { return _idRegistro; }
             set { _idRegistro = value; }
         }
+
+        /// <summary>
+        /// The A4 file exactly as stored, blank when there is none. GetFilePresentazione applies the
+        /// fallback to the ordinary presentation file.
+        /// </summary>
         [Display(Name = "File PresentazioneA4")]
         public string FilePresentazioneA4
         {
@@ -95,5 +110,54 @@
             set { _filePresentazioneA4 = value; }
         }
         #endregion
+
+        #region Modelli
+
+        // These are methods and not properties so that the serialized row keeps the same fields.
+
+        public bool HaFileRichieste()
+        {
+            return !string.IsNullOrWhiteSpace(_fileRichieste);
+        }
+
+        public bool HaFilePresentazione()
+        {
+            return !string.IsNullOrWhiteSpace(_filePresentazione);
+        }
+
+        public bool HaFilePresentazioneA4()
+        {
+            return !string.IsNullOrWhiteSpace(_filePresentazioneA4);
+        }
+
+        /// <summary>
+        /// Presentation file for the requested format. A missing A4 file falls back to the ordinary
+        /// one, never the other way round. Empty when no file applies.
+        /// </summary>
+        public string GetFilePresentazione(bool formatoA4)
+        {
+            if (formatoA4 && HaFilePresentazioneA4())
+            {
+                return _filePresentazioneA4;
+            }
+            return HaFilePresentazione() ? _filePresentazione : string.Empty;
+        }
+
+        /// <summary>
+        /// Distinct files of the row, in the order request, presentation, A4 presentation.
+        /// </summary>
+        public List<string> GetFileModelli()
+        {
+            List<string> modelli = new List<string>();
+            foreach (string file in new[] { _fileRichieste, _filePresentazione, _filePresentazioneA4 })
+            {
+                if (!string.IsNullOrWhiteSpace(file) && !modelli.Contains(file))
+                {
+                    modelli.Add(file);
+                }
+            }
+            return modelli;
+        }
+        #endregion
     }
 }
